Every shot from a held firearm goes exactly through the centre of the screen, however fast the player fires. Emptying a magazine as quickly as possible is as precise as taking careful single shots, so there is no reason to pace fire.

Sustained fire should lose accuracy: each quick follow-up shot may stray further from the centre, up to a limit, and accuracy should return after a short pause. The first shot from a rested or freshly selected weapon must still land dead centre. Individual weapon types should be able to tune the behaviour.

The attack path builds one ray with `PlayerCamera.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0f))` and passes it straight to `RaycastIgnorePlayer`. Nothing about earlier shots enters that calculation. The only thing carried from one shot to the next in these lines is `SelectedItem.AmmoAmount--`, which is about supply and not about aim. So the tenth shot of a burst is exactly as accurate as the first.

What is missing is a small piece of state saying how far the weapon has been thrown off, and when that happened. Two floats are enough: the cone half-angle left behind by the last shot, and the `Time.time` at which it was fired. The angle at any later moment follows from those two, so I do not need a per-frame update that shrinks a value, and I do not depend on whether the base controller offers such a hook.

The rule I settle on is this. Each shot adds 0.5 degrees, up to a ceiling of 3 degrees. For 0.2 seconds after a shot nothing recovers, and after that the angle closes at 6 degrees per second until it reaches zero. The delay matters because with plain linear recovery a moderately quick weapon would win back its whole penalty between shots, and the feature would be hard to notice. With it, anything firing faster than five times a second accumulates the full step each time.

Take shots at 10.0, 10.1 and 10.2 seconds. Under the present lines all three use the same centre ray. Under the new ones the first has a spread of 0 and goes down the centre, leaving 0.5 behind. The second comes 0.1 seconds later, inside the delay, so it scatters within 0.5 degrees and leaves 1.0. The third scatters within 1.0 and leaves 1.5. At a distance of 50 units, half a degree is a stray of roughly 0.44 units at most, and the 3 degree ceiling is about 2.6.

Now let the player pause. If the next shot comes at 10.5, 0.3 seconds have passed, 0.1 of them count as recovery, and 0.6 degrees are won back, so that shot uses 0.9. If it comes at 10.9 instead, half a second counts, which is worth 3 degrees, more than the 1.5 outstanding, and the result is clamped to zero. Someone firing every 0.3 seconds wins back 0.6 against a step of 0.5 and therefore stays perfectly accurate, which is the pacing the change is meant to reward.

The obvious shortcut would be to jitter the viewport point, since the code already works in viewport coordinates. I reject that because viewport units are stretched by the aspect ratio and depend on the field of view. The same offset would give a flattened pattern on a wide screen and a tighter or looser one whenever the view angle changed. Scattering by angle around the centre ray gives a round cone that means the same thing on every display.

To do that I take `Random.insideUnitCircle` times the spread as a yaw and pitch in degrees, apply them to a forward vector, and carry the result into the frame of the centre ray with `Quaternion.LookRotation`. Since the offset never leaves the circle, the combined angle never exceeds the spread. The roll of that frame does not matter because the distribution is round. The origin stays the one from the centre ray, so only the direction changes.

When the spread is zero I return the centre ray untouched instead of multiplying through identity-like rotations. That keeps the rested shot exactly what it is today, with no rounding, and it draws no random number. This is the guarantee I most want to keep, since a first shot that drifts even slightly would feel like a bug in aiming.

The impulse on a struck `Rigidbody` reads its direction from `shotCenterRay` as well. If I changed only the raycast, a crate hit by a stray shot would be pushed along the centre line and not along the path the bullet took. So that line has to use the scattered ray too. The strength of 10 stays, as does the `WeaponItem.ShootRange` cap, which now runs along the scattered direction.

The spread must be read before the shot and widened after it, otherwise the very first bullet would already pay for itself. I therefore hold the value in a local while aiming and register the shot next to the ammo decrement. That point is reached whether the ray hits or misses, in keeping with the existing comment that a miss still spends a round. A miss loosens the weapon just as a hit does.

Selection needs a reset. `OnItemWasSelected` gets a fresh `GunController` from the newly spawned model, and a controller object may well outlive one selection, so spread from an earlier weapon could otherwise leak into the next. Clearing the angle there is enough: with nothing outstanding, the stored time has no influence. The cost is that reselecting a weapon steadies it at once, which I accept, because full recovery from the ceiling takes only 0.7 seconds anyway.

`PistolItemController` and `RifleItemController` both derive from this class, and the pistol's selection override calls the base, so it gets the reset. I expose the four figures as protected virtual properties, so either can choose its own handling without touching the shot code. The numbers could live on `ItemFirearm` beside `ShootRange`, but that would mean altering the item definitions, and a default that works for every weapon is the better first step. Until someone overrides them, both types share the same feel.

Time comes from `Time.time`, which is scaled, so a paused game probably does not steady the weapon if pausing sets the time scale to zero. The drawn crosshair is not touched here, so the centre mark will show where the cone is centred and not how wide it is. A widening crosshair would be a sensible follow-up in the HUD, but it is a separate matter.

A test should pin down the arithmetic more than the randomness. The first shot after selection must cast precisely the centre ray. Rapid shots must report 0, 0.5, 1.0 and so on, never going beyond 3. A pause of 0.7 seconds must bring any value back to zero. For the scatter itself, it is enough to draw many rays at a fixed spread and check that the angle to the centre direction never exceeds it, within float tolerance, and that the push on a struck body follows the ray that hit it.

@@ -1,7 +1,8 @@
 /*
  * Drives a held firearm. Selecting it spawns the in-hand model under the hands' weapon placer,
  * caches its GunController and ammo item, and reports ammo counts. Attacks cast a ray from the
- * screen centre. Reloads move rounds from the inventory into the selected item's AmmoAmount.
+ * screen centre, scattered inside a cone that widens with rapid fire and closes again after a
+ * short pause. Reloads move rounds from the inventory into the selected item's AmmoAmount.
  * WeaponItem, AmmoItem and GunController are assigned only in OnItemWasSelected, so the attack and
  * reload paths rely on a selection having happened. Each ammo change is pushed through
  * OnAmmoChange when something is subscribed.
@@ -21,6 +22,35 @@
 
         protected GunController GunController;
 
+        // Half-angle of the scatter cone, in degrees, right after the last shot. The angle at any
+        // later moment is derived from it and LastShotTime in GetCurrentSpread.
+        protected float SpreadAfterLastShot;
+        protected float LastShotTime;
+
+        // Degrees added to the scatter cone by every shot.
+        protected virtual float SpreadPerShot
+        {
+            get { return 0.5f; }
+        }
+
+        // Upper limit of the scatter cone, in degrees.
+        protected virtual float MaxSpread
+        {
+            get { return 3f; }
+        }
+
+        // Seconds after a shot during which the weapon does not steady at all.
+        protected virtual float SpreadRecoveryDelay
+        {
+            get { return 0.2f; }
+        }
+
+        // Degrees per second by which the cone closes once the delay has passed.
+        protected virtual float SpreadRecoverySpeed
+        {
+            get { return 6f; }
+        }
+
         protected override void OnControllerEnable()
         {
             base.OnControllerEnable();
@@ -38,6 +68,9 @@
 
             GunController = HandsController.InstantiatedWeapon.GetComponent<GunController>();
             GunController.Initialize(Player);
+
+            // A freshly selected weapon is steady, whatever was fired before it.
+            SpreadAfterLastShot = 0f;
 
             // The ammo definition is looked up by the name stored on the weapon. The as-cast
             // leaves AmmoItem null if the pool returns a type other than ItemAmmo.
@@ -109,10 +142,14 @@
             // Viewport point (0.5, 0.5) is the centre of the camera view at any resolution.
             var shotCenterRay = PlayerCamera.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0f));
 
+            // The spread is read before this shot widens it, so a steady weapon hits dead centre.
+            var shotSpread = GetCurrentSpread();
+            var shotRay = ScatterRay(shotCenterRay, shotSpread);
+
             RaycastHit info;
             // The ray ignores the player's own colliders and is capped at the weapon's ShootRange.
-            // A miss still spends a round below.
-            if (Player.WorldInteractionController.RaycastIgnorePlayer(shotCenterRay, out info, WeaponItem.ShootRange))
+            // A miss still spends a round and widens the spread below.
+            if (Player.WorldInteractionController.RaycastIgnorePlayer(shotRay, out info, WeaponItem.ShootRange))
             {
                 var shotObject = info.collider.gameObject.GetComponent<IHitable>();
                 // Damage goes through IHitable with the ammo item and a multiplier of 1.
@@ -124,14 +161,46 @@
 
                 var physicsObject = info.collider.gameObject.GetComponent<Rigidbody>();
                 if (physicsObject != null)
-                    physicsObject.AddForce(shotCenterRay.direction.normalized * 10f, ForceMode.Impulse);
+                    physicsObject.AddForce(shotRay.direction.normalized * 10f, ForceMode.Impulse);
             }
 
             SelectedItem.AmmoAmount--;
+            RegisterShotSpread(shotSpread);
 
             if (Player.PlayerEquipmentController.OnAmmoChange != null)
                 Player.PlayerEquipmentController.OnAmmoChange(WeaponItem, SelectedItem.AmmoAmount, Player.InventoryController.PlayerInventory.GetAmountResourceByName(WeaponItem.Ammo), AmmoItem);
 
+        }
+
+        // Returns the half-angle of the scatter cone at this moment, in degrees. Nothing recovers
+        // during SpreadRecoveryDelay, after that the cone closes linearly down to zero.
+        protected float GetCurrentSpread()
+        {
+            var recoveryTime = Time.time - LastShotTime - SpreadRecoveryDelay;
+            if (recoveryTime <= 0f)
+                return SpreadAfterLastShot;
+
+            return Mathf.Max(0f, SpreadAfterLastShot - recoveryTime * SpreadRecoverySpeed);
+        }
+
+        // Widens the cone by one shot, starting from the spread that shot was fired with.
+        protected void RegisterShotSpread(float shotSpread)
+        {
+            SpreadAfterLastShot = Mathf.Min(shotSpread + SpreadPerShot, MaxSpread);
+            LastShotTime = Time.time;
+        }
+
+        // Turns the ray by a random angle of at most spread degrees. The offset is an angle and not
+        // a viewport shift, so the cone stays round at any aspect ratio and field of view.
+        protected Ray ScatterRay(Ray centerRay, float spread)
+        {
+            if (spread <= 0f)
+                return centerRay;
+
+            var offset = Random.insideUnitCircle * spread;
+            var scatter = Quaternion.Euler(-offset.y, offset.x, 0f) * Vector3.forward;
+
+            return new Ray(centerRay.origin, Quaternion.LookRotation(centerRay.direction) * scatter);
         }
 
         public override void ReloadClicked()
